A kerb family's pieces line lists only what the family has. Nothing says when half of a drop pair is absent, when a channel has no outlet or end cap, or when there is no straight at all. In that last case, a kerb or coping family still names pieces to be cut from a straight it does not have. The pieces line should end with "no" and the pieces the run must go without, and pieces should count as cut from the straight only when there is one. Complete families and an empty family's "no pieces" must read as they do now.

The family describes itself in two strings. Words() gives one part per piece, with its count and marks. Lacks() names the pieces that a run cuts from its straight because the family has none of them. Between them they should tell the reader whether a family can be laid, but some gaps fall through both.

The first gap is the drop. A cut drop is laid from two members, the flared Drop and the Dropped piece, and the drop rule asks the family for both before it takes the job. A family with only one of them therefore gets no drop. Yet Words() prints the lone piece like any other, and Lacks() never considers drops. The reader sees a drop in the list and has no hint that it is unusable.

The second gap is the channel. Lacks() sets its wanted list to an empty array for Channel. That is right for its own meaning, since an outlet or an end cap is a made unit and nobody cuts one from a straight. But it also means that a channel family with neither piece says nothing about it, although the family exposes Outlet and EndCap precisely so that a run can take them.

The third gap is an actual false statement. Lacks() never looks at whether the family has a straight. Its summary says these are pieces a run cuts from its straight, and the project items window follows the result with the words ": cut from the Straight". For a kerb family made only of a quadrant, Lacks() returns the Half, so the user is told to cut it from something that is not in the family.

The obvious shortcut is to add Outlet, EndCap and the drop pieces to the wanted arrays in Lacks(). I reject it because of that suffix: every piece Lacks() returns is described as cut from the straight, and that would be wrong for each of these. The two ideas need to stay apart: what is missing but can be cut, and what is missing and cannot.

So I keep Lacks() for the first idea and add Missing() for the second, with the same shape: a comma-separated string that is blank when there is nothing to say. The per-application lists move into two small helpers, CutPieces() and MadePieces(). The first holds exactly the arrays Lacks() has today: Corner and StopEnd for a coping, nothing for a channel or an edging, Half and Quadrant for the rest. The second holds Outlet and EndCap for a channel and nothing otherwise.

The straight decides which side a cuttable piece falls on. When the family has one, Lacks() returns what it returns now. When it has none, Lacks() is blank, and Missing() names the straight first and then the cuttable pieces that are absent. No piece appears in both strings, so a caller that joins them cannot repeat itself. StraightOr already searches for the first member whose piece is KerbVals.Straight, so I give that search a Straight property and let StraightOr use it; its result is the same, including the fall back to the picked member.

Words() is the right place to surface this, because the window already shows it and nothing else has to change for the user to benefit. The missing pieces become one last part, led by "no" and joined with the same separator as the others. When Missing() is blank no part is added, so a family with no gap reads exactly as before. A family with no members returns "no pieces" before the gaps are considered, since adding a list of absent pieces there would be noise.

Take a kerb family with a straight AP01 and a drop AP05, and assume the piece words read as their constants do. Today Words() gives "Straight AP01 · Drop AP05", and Lacks() gives "Half, Quadrant". Afterwards Words() gives "Straight AP01 · Drop AP05 · no Dropped", while Lacks() is unchanged because the straight is there to cut from. If the family also holds the dropped piece, the extra part disappears.

Take next a kerb family that holds a single quadrant AP03. Today Words() gives "Quadrant AP03", and Lacks() gives "Half", which the window turns into a claim about a straight. Afterwards Words() gives "Quadrant AP03 · no Straight, Half", and Lacks() is blank, so the window adds no suffix. A channel with only a straight AP01 goes from "Straight AP01" to "Straight AP01 · no Outlet, End Cap", provided the word for the end cap is spelled that way.

The wording is deliberately factual. Some channels may legitimately be laid without an outlet of their own, so I say the family has none rather than call it an error or block anything. A drop is treated differently: having neither piece is an ordinary kerb and stays silent, and only a broken pair is worth a word. Edging has no cuttable or made pieces in the lists, so the only things it can be told are that its straight is absent or that it has half a drop pair.

Piece names need a little care. Words() uses the coping's own vocabulary for a coping and the kerb vocabulary otherwise, and the missing pieces sit on the same line, so they should use the same choice. I move it into WordOf() and call it from both. Lacks() goes on using KerbVals.PieceWord for every application, because switching it could change coping text that is correct today. One point still has to be checked: that a coping's straight members carry KerbVals.Straight as their piece. StraightOr already relies on it, so it probably holds, but a coping that used another value would now be reported as having no straight.

The callers keep compiling, since Words() and Lacks() keep their signatures and Missing() and Straight are additions. The visible differences are the extra last part in Words() and the blank Lacks() for a family without a straight, and both are intended. That second case also covers a family with no members, where a kerb gives "Half, Quadrant" today and will give an empty string; it has nothing to cut from either.

Tests should pin the split rather than only the text. A kerb with a straight alone keeps Lacks() at the half and the quadrant, with Missing() blank. Each half of the drop pair on its own names the other, and both together name neither. A channel is tried with neither, one and both of its made pieces. A kerb and a coping without a straight leave Lacks() blank and name the straight first in Missing(). Finally, an empty family still reads "no pieces", and a family without gaps gives the same Words() as today.

@@ -11,7 +11,8 @@
     /// One family of kerbs: the members of one item that share an application and a section
     /// (a coping read by its kind shares the application alone), so the layout can take its
     /// straight, its half, its quadrants and radius units, its drops and a channel's outlet and
-    /// end cap from one place.
+    /// end cap from one place. It also tells the pieces a run cuts from the straight apart from
+    /// those it has to go without.
     /// </summary>
     public sealed class KerbFamily
     {
@@ -29,6 +30,9 @@
 
         private KerbMember First(string piece) { return OfPiece(piece).FirstOrDefault(); }
 
+        /// <summary>The family's first straight, the one its lacking pieces are cut from; null
+        /// when it has none.</summary>
+        public KerbMember Straight { get { return Members.FirstOrDefault(m => m.Piece == KerbVals.Straight); } }
         public KerbMember Half { get { return First(KerbVals.Half); } }
         public KerbMember Drop { get { return First(KerbVals.Drop); } }
         public KerbMember Dropped { get { return First(KerbVals.Dropped); } }
@@ -48,7 +52,7 @@
             KerbMember picked = string.IsNullOrEmpty(pickedKey) ? null
                 : Members.FirstOrDefault(m => m.VariantKey == pickedKey);
             if (picked != null && picked.Piece == KerbVals.Straight) return picked;
-            return Members.FirstOrDefault(m => m.Piece == KerbVals.Straight) ?? picked;
+            return Straight ?? picked;
         }
 
         /// <summary>The heading of the family: its run word and its section.</summary>
@@ -59,37 +63,79 @@
         }
 
         /// <summary>The family's pieces, one word each with its count and marks:
-        /// "Straight AP01 · Quadrant ×2 (AP03, AP04)".</summary>
+        /// "Straight AP01 · Quadrant ×2 (AP03, AP04)". The pieces a run has to go without come
+        /// last: "Straight AP01 · Drop AP05 · no Dropped".</summary>
         public string Words()
         {
             var parts = new List<string>();
             foreach (IGrouping<string, KerbMember> g in Members.GroupBy(m => m.Piece)
                          .OrderBy(g => Order(g.Key)))
             {
-                string word = Application.Equals("Coping", StringComparison.OrdinalIgnoreCase)
-                    ? CopingVals.PieceWord(g.Key) : KerbVals.PieceWord(g.Key);
+                string word = WordOf(g.Key);
                 var marks = g.Select(m => m.Code).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
                 string n = g.Count() > 1 ? " ×" + g.Count().ToString(CultureInfo.InvariantCulture) : "";
                 parts.Add(word + n + (marks.Count == 1 && g.Count() == 1 ? " " + marks[0]
                     : marks.Count > 0 ? " (" + string.Join(", ", marks.ToArray()) + ")" : ""));
             }
-            return parts.Count == 0 ? "no pieces" : string.Join(" · ", parts.ToArray());
+            if (parts.Count == 0) return "no pieces";
+            string missing = Missing();
+            if (missing.Length > 0) parts.Add("no " + missing);
+            return string.Join(" · ", parts.ToArray());
         }
 
         /// <summary>The pieces the family has none of, that a run cuts from its straight
         /// instead: a kerb's Half and Quadrant, a coping's Corner and Stop End. Blank when it
-        /// lacks none.</summary>
+        /// lacks none, and when it has no straight to cut them from (see Missing).</summary>
         public string Lacks()
         {
-            string[] wanted;
-            if (Application.Equals("Coping", StringComparison.OrdinalIgnoreCase))
-                wanted = new[] { KerbVals.Corner, KerbVals.StopEnd };
-            else if (Application.Equals("Channel", StringComparison.OrdinalIgnoreCase)
-                     || Application.Equals("Edging", StringComparison.OrdinalIgnoreCase))
-                wanted = new string[0];
-            else
-                wanted = new[] { KerbVals.Half, KerbVals.Quadrant };
-            return string.Join(", ", wanted.Where(p => OfPiece(p).Count == 0).Select(KerbVals.PieceWord).ToArray());
+            if (Straight == null) return "";
+            return string.Join(", ", CutPieces().Where(HasNone).Select(KerbVals.PieceWord).ToArray());
+        }
+
+        /// <summary>The pieces the family has none of and a run cannot cut: the straight itself
+        /// with the pieces that would come from it, a channel's Outlet and End Cap, and the
+        /// other piece of a drop that has only one of its two. Blank when none is
+        /// missing.</summary>
+        public string Missing()
+        {
+            var missing = new List<string>();
+            if (Straight == null)
+            {
+                missing.Add(KerbVals.Straight);
+                missing.AddRange(CutPieces().Where(HasNone));
+            }
+            missing.AddRange(MadePieces().Where(HasNone));
+            // A family with neither piece of a drop is whole; only a broken pair is told.
+            if (Drop != null && Dropped == null) missing.Add(KerbVals.Dropped);
+            if (Dropped != null && Drop == null) missing.Add(KerbVals.Drop);
+            return string.Join(", ", missing.Select(WordOf).ToArray());
+        }
+
+        /// <summary>The pieces a run of this application can cut from its straight.</summary>
+        private string[] CutPieces()
+        {
+            if (IsFor("Coping")) return new[] { KerbVals.Corner, KerbVals.StopEnd };
+            if (IsFor("Channel") || IsFor("Edging")) return new string[0];
+            return new[] { KerbVals.Half, KerbVals.Quadrant };
+        }
+
+        /// <summary>The pieces of this application that only come made, never cut.</summary>
+        private string[] MadePieces()
+        {
+            return IsFor("Channel") ? new[] { KerbVals.Outlet, KerbVals.EndCap } : new string[0];
+        }
+
+        private bool HasNone(string piece) { return OfPiece(piece).Count == 0; }
+
+        private bool IsFor(string application)
+        {
+            return Application.Equals(application, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>A piece's word as this application calls it.</summary>
+        private string WordOf(string piece)
+        {
+            return IsFor("Coping") ? CopingVals.PieceWord(piece) : KerbVals.PieceWord(piece);
         }
 
         private static int Order(string piece)
